On a machine with more than one GPU, the fan service reads only the first GPU core temperature it finds. That single number is used everywhere. A GPU's own fans can be put under manual control, or kept there, because of a cooler card's reading while their own card is at the restore line. Board fans and calibration can likewise ignore the hotter card. Each GPU's fans should answer to their own card. Board fans, the calibration limits and the reported GPU temperature should answer to the hottest card. This is a thermal-safety rule, so it has to hold for every card.

Today GpuTemperature walks every GPU device, flattens all their sensors, keeps the "GPU Core" temperatures between 5 and 125 °C, and returns the first one. That is fine with a single card. With two, the answer depends on enumeration order and has nothing to do with which card is hot. Every thermal decision in the class takes that one value. ApplyLocked passes it to Governing, SafetyCheck computes it once and reuses it for every fan, and StartCalibration and CalibrationStopReason compare it against 70 and 80 °C.

The sharpest consequence is in Governing. For a GPU fan it returns the gpu argument unchanged, so the fans on one card are governed by whichever card happened to come first. Suppose the first card reads 60 °C and the second reads 88 °C. A manual duty on a fan of the second card passes the AllowManualBelow check of 85, because 60 is below it. In SafetyCheck, the RestoreAt line of 90 is measured against 60 too, so that card could pass 90 while its fans stay at a user-chosen duty. The same first reading feeds board fans, so with the CPU at 70 °C a board fan follows max(70, 60) = 70 and is allowed manual control. The case is actually being heated by a card at 88.

What I want is two readings with two meanings. A GPU fan answers to the core of the card it is attached to. Everything that stands for "how hot is the machine" answers to the hottest card. That covers board fans, the calibration start and stop lines, and the snapshot's gpuTemperature. Calibration drives every GPU fan at once, so any hot card must stop it. For board fans, the hottest card is the honest input to the existing "hotter of CPU and GPU" rule.

The fan record already carries what I need. Fans() builds each Fan with the device it was found on, and for GPU fans that device is the GPU itself, so fan.Hardware is the card. I add a static per-card helper, CoreTemperature, that applies the same filter as before to one device's sensors: a "GPU Core" temperature in the 5 to 125 °C window, first hit. GpuTemperature then becomes the maximum of that helper over every GPU. Enumerable.Max over nullable doubles skips nulls and returns null when nothing is left. So "no GPU readable" still comes out as null, exactly what the callers already handle.

Governing keeps its signature. The gpu argument now means the hottest card and is used only for board fans. For a GPU fan it returns CoreTemperature(fan.Hardware). Governing remains static, and the per-card helper is static, so this costs nothing. Keeping the parameters lets ApplyLocked and SafetyCheck call it unchanged. SafetyCheck still reads cpu and gpu once after its Refresh. Each GPU fan reads its own card's sensors, which that same Refresh has just updated, so all values in one check come from the same pass.

Another option is to read every temperature once into a small record keyed by hardware and pass that everywhere. It would touch every caller and change nothing about correctness, since each decision already follows an explicit Refresh. I could also make GPU fans follow the hottest card too. That is safe but wrong in the other direction: a quiet card's fans would be refused manual control because of a different card. The per-card rule is the one the existing doc comment ("GPU fans follow the GPU") already implies.

One edge case changes behaviour on purpose. If a card has controllable fans but no plausible core reading, and another card does have one, the old code borrowed the other card's value. The new code returns null for that fan. ApplyLocked then answers "temperatureUnreadable", and SafetyCheck gives every fan back with "thermal", because its loop already treats a null governing temperature like the restore line. Borrowing a stranger's reading is exactly the bug, so refusing is the right answer. I mention it in the SafetyCheck comment so the next reader does not think it is accidental.

With a single GPU nothing observable changes. The maximum of one reading is that reading. CoreTemperature on that card gives the same value the old flattened search gave, because the filter is identical and only one device contributes. I expect the existing single-GPU tests to pass as they do now.

For calibration, StartCalibration compares cpu and gpu against CalibrateBelow. With the hottest card as gpu, a run refuses to start if any card is at 70 or above. The old code could start while the second card was at 75. CalibrationStopReason likewise stops at 80 on any card. The comparison lines themselves stay as they are, since `gpu >= CalibrationStopAt` with a null gpu is still false. Only their comments change. The constant comment that said "both readings" becomes "the CPU and every readable GPU". The StartCalibration comment about a missing GPU reading now has to say that only an entirely unreadable set of GPUs compares as false.

The snapshot's gpuTemperature field keeps its name and type but now carries the hottest card rather than the first. Clients will notice this, and the task asks for it: the displayed GPU temperature should be the one board fans follow. Otherwise the UI would show 60 while refusing a board fan as tooHot because of 88. I add a comment at that field saying so.

Worked through with cards at 60 and 88 and the CPU at 70. Before, a GPU fan on the 88 card governed at 60 and a manual duty was accepted. A board fan governed at 70 and was accepted. A calibration start compared 70 and 60 against 70 and was refused only because of the CPU. After, the GPU fan on the 88 card governs at 88 and is refused "tooHot". A fan on the 60 card governs at 60 and is accepted. The board fan governs at max(70, 88) = 88 and is refused. The snapshot reports 88.

Second example: cards at 40 and 91, both with fans already under manual control, CPU at 50. Before, SafetyCheck saw 40 for both cards' fans and max(50, 40) = 50 for board fans, so nothing was restored. After, the fan on the 91 card governs at 91, which is at or above RestoreAt. SafetyCheck calls RestoreAllLocked("thermal") and returns, giving back every fan, board and GPU alike, as it does today for any thermal breach.

Nothing else in the class reads GPU temperature, and the correction pass in SafetyCheck only runs after the thermal loop has passed. It therefore needs no change. Limit and SetRpm reach the thermal rule through ApplyLocked and inherit the fix.

A test should use two GPU devices with distinct core readings. It should check that a GPU fan's manual acceptance follows its own card, and that a board fan and StartCalibration follow the hotter card. It should also check that a GPU fan on a card without a core sensor is refused as temperatureUnreadable, and that SafetyCheck restores when only the non-first card crosses 90. Those tests probably need fake hardware behind the Computer, which still has to be checked against the test setup. The existing tests open a real Computer.

@@ -19,7 +19,8 @@
     public const double AllowManualBelow = 85.0;
     public const double RestoreAt = 90.0;
 
-    // Starting a table needs both readings below 70 °C; a run in progress stops at 80 °C.
+    // Starting a table needs the CPU and every readable GPU below 70 °C; a run in progress stops
+    // once any of them reaches 80 °C.
     private const double CalibrateBelow = 70.0;
     private const double CalibrationStopAt = 80.0;
 
@@ -202,9 +203,19 @@
         .Select(group => group.OrderBy(s => s.Name == "Core Max").First().Value)
         .Max();
 
-    /// <summary>The first plausible GPU core reading.</summary>
+    /// <summary>
+    /// The hottest plausible GPU core reading across every GPU, or null when none is readable.
+    /// Board fans and calibration answer to this, since any card can be heating the case.
+    /// </summary>
     private double? GpuTemperature() => AllHardware().Where(Gpu)
-        .SelectMany(h => h.Sensors)
+        .Select(h => CoreTemperature(h))
+        .Max();
+
+    /// <summary>
+    /// The plausible core reading of one GPU, or null when that card has none. A GPU's own fans
+    /// answer to this and never to another card's reading.
+    /// </summary>
+    private static double? CoreTemperature(IHardware gpu) => gpu.Sensors
         .Where(s => s.SensorType == SensorType.Temperature && s.Name == "GPU Core")
         .Select(s => (double?)s.Value)
         .Where(v => v is > 5 and < 125)
@@ -246,11 +257,17 @@
     }
 
     /// <summary>
-    /// Board fans follow the hotter of CPU and GPU, or nothing when the CPU is unreadable; GPU fans
-    /// follow the GPU.
+    /// Board fans follow the hotter of the CPU and the hottest GPU, or nothing when the CPU is
+    /// unreadable; GPU fans follow the core of the card they sit on, or nothing when that card has
+    /// no reading, whatever the other cards read.
     /// </summary>
     private static double? Governing(Fan fan, double? cpu, double? gpu)
-        => fan.OnGpu ? gpu : cpu is null ? null : gpu is null ? cpu : Math.Max(cpu.Value, gpu.Value);
+    {
+        // For example, a GPU fan on a card at 60 °C next to another card at 88 °C follows 60 °C,
+        // while a board fan with the CPU at 70 °C follows 88 °C.
+        if (fan.OnGpu) return CoreTemperature(fan.Hardware);
+        return cpu is null ? null : gpu is null ? cpu : Math.Max(cpu.Value, gpu.Value);
+    }
 
     /// <summary>
     /// A board fan counts as connected if any of its last three readings turned; otherwise it is
@@ -340,6 +357,7 @@
             return new()
             {
                 ["cpuTemperature"] = cpu,
+                // The hottest card, which is the reading board fans and calibration answer to.
                 ["gpuTemperature"] = gpu,
                 ["board"] = AllHardware().FirstOrDefault(Board)?.Name,
                 ["fans"] = fans,
@@ -513,7 +531,8 @@
             {
                 var temperature = Governing(fan, cpu, gpu);
                 // An unreadable governing temperature gives fans back, just as the restore line
-                // does.
+                // does. That includes a GPU fan whose own card stops reporting, even while another
+                // card still reads.
                 if (temperature is null || temperature >= RestoreAt) { RestoreAllLocked("thermal"); return; }
             }
             // Once a target's reading has settled, a fan too far off it gets its duty scaled once.
@@ -561,8 +580,8 @@
             var cpu = CpuTemperature();
             var gpu = GpuTemperature();
             if (cpu is null) return "temperatureUnreadable";
-            // A missing GPU reading compares as false and does not block a run; the CPU reading is
-            // required.
+            // With no GPU readable at all the comparison is false and does not block a run; the CPU
+            // reading is required. Otherwise the hottest card decides.
             if (cpu >= CalibrateBelow || gpu >= CalibrateBelow) return "tooHot";
             // Manual settings are given back before a run takes the fans over.
             if (!RestoreAllLocked("calibrate")) return "restoreUnconfirmed";
@@ -706,6 +725,7 @@
             var cpu = CpuTemperature();
             var gpu = GpuTemperature();
             if (cpu is null) return "temperatureUnreadable";
+            // Every GPU fan is being driven, so any card reaching the line stops the run.
             return cpu >= CalibrationStopAt || gpu >= CalibrationStopAt ? "tooHot" : null;
         }
     }
